DownLoadPackage claims to resume downloads, but in practice a connection that ends early throws the progress away. When the stream closes before the reported length has arrived, the method reports 100 %, runs the checksum on the half-finished file, deletes it and returns false. Only an exception in the middle of a read keeps the partial file.

An interrupted transfer should continue from the bytes already written within the same call, for a small fixed number of connections. If the transfer still cannot be finished, the method should return false and keep the partial file so the next call can resume from it. A file should be deleted only when it is complete and its checksum does not match.

Today DownLoadPackage makes exactly one connection. It takes the current length of the file at destpath as startPos and passes it to SocketTool.CreateSocket. After checking that the header reports 206, it reads getBodyLenFromHead into total_bytes. Then it appends whatever the stream delivers until either startPos equals total_bytes or Read returns 0. After the loop it always reports progress 100 and calls CheckFile. When the checksum fails, it logs "文件MD5不一致！", deletes the file and returns false.

That ordering causes the problem. The read loop has two exits. One is a real completion. The other is the stream simply ending, which is what a dropped connection or a server closing early looks like from InnerStream. Both exits go straight to CheckFile. A file that is 3000 bytes into a 12000-byte package can never match its checksum, so it gets deleted. The resume logic at the top of the method, which carefully uses the existing length as the offset, then never sees that partial file again. The only way a partial file survives today is if Read throws. In that case the exception escapes to the outer catch, which logs the error and returns false without touching the file. So whether progress is kept depends on how the connection happened to fail, not on any decision in the code.

What I want is a distinction between "the transfer did not finish" and "the transfer finished and the bytes are wrong". Only the second case should lead to CheckFile and a possible deletion. The first case should reconnect from the new file length. This is exactly the situation the startPos offset to CreateSocket was made for, and there is no reason to wait for the caller to invoke the method again. One caller, the repair control, already calls DownLoadPackage a second time when the first call fails. With today's behaviour that second call starts from scratch because the file was deleted. With the new behaviour it will find the partial file and resume.

I am going to pull the single-connection work out into a private method, ReceivePart(url, destpath, startPos). It contains everything from building head and error through the read loop and its finally block, essentially unchanged: the 206 check, the size comparison that deletes an oversized file, the progress calls, the FileStream opened with FileMode.Open at the given position, and the cleanup of fs, ns and s. The only new part is the return value. It returns startPos >= total_bytes, meaning true when the reported length has been reached and false when the stream ended first. I use >= rather than == because a single Read can overshoot the total. In that case the loop does not stop at the equality test and keeps reading until the stream ends, and the file is still complete.

DownLoadPackage then becomes a loop around ReceivePart. Each pass increments attempt. A pass that returns true breaks out. Then the existing progress-100 report, the checksum and the delete-on-mismatch run, exactly as before. A pass that throws SocketException or IOException is logged with a warning that carries the attempt number; after such a pass, or one that returns false, startPos is re-read from the file length, and the loop goes around again. I re-read the length from disk instead of tracking it in memory for two reasons. The file on disk is what the next CreateSocket offset must match. And the oversized-file branch inside ReceivePart may have truncated the file to zero, which a value passed by copy would not reflect.

The number of passes is bounded by a private constant, MaxResumeAttempts, set to 3. Without a bound, a server that keeps closing early would loop forever, and the callers run on a UI control and wait for a bool. When the bound is reached, the method logs a warning with the number of bytes received and returns false without deleting anything. That keeps the existing contract that DownLoadPackage turns every failure into a false result and logs it. It also means the next call, from the same caller or a later run, starts from where this one stopped.

I considered retrying on every exception, but that would be wrong for several of them. If the header check fails, the server has answered with something other than 206, so reconnecting will most likely get the same answer. The OverflowException from Convert.ToInt32 on a length beyond the int range is deterministic. So is the DivideByZeroException when total_bytes is 0. Retrying those would only triple the log noise before giving the same false. Restricting the retry to SocketException and IOException matches what a broken transport probably produces. Socket.Receive throws SocketException, and stream wrappers over sockets usually wrap it in IOException. InnerStream is probably one of those two, but that still has to be checked. A consequence is that a connect failure inside CreateSocket, if it surfaces as SocketException, is also retried. For an offline machine the call therefore makes three attempts before returning false. That seems acceptable and is arguably what a user would want.

I also considered handling the complete-but-wrong case by deleting the file and downloading again inside the loop. I am not doing that. A checksum mismatch on a complete file points to a bad package or a wrong expected value rather than a flaky connection, and the task only asks to stop losing unfinished data. That branch keeps its current message, deletion and false result. I only replace its "报错删除" comment so it says that only complete files reach it.

Take the example from above: a 12000-byte package, no local file, and a connection that ends after 3000 bytes. Today the loop exits on Read returning 0 and progress jumps to 100. CheckFile fails, "文件MD5不一致！" is logged, the 3000 bytes are deleted, and the result is false. With the new loop, the first pass returns false. No warning is logged and startPos becomes 3000. The second pass opens CreateSocket with 3000 and reports progress 25 (3000 * 100 / 12000, integer division as before). It appends the remaining 9000 bytes and returns true. Progress goes to 100, CheckFile runs on the whole file, and the method returns true if the checksum matches.

Second example: every connection ends early, say after 3000, 6000 and 9000 bytes in total. The short passes log no warning of their own. After the third pass attempt equals MaxResumeAttempts, so the method logs that the download is unfinished with 9000 bytes received and returns false. The 9000-byte file remains. On the next call, the existing-file branch reports progress 50 as before, CheckFile fails on the partial file, startPos becomes 9000, and the first pass of that call asks for the rest.

A few things change in ways callers can notice. The status control that listens to OnProgressChanged no longer sees a 100 for an unfinished transfer. It may instead see the percentage step back to the resume point at the start of each new pass, which is the same value it last showed. A failed call can now take up to three connections instead of one. And a partial file is left on disk where before it was deleted whenever the stream ended cleanly. The file header comment and the summary on DownLoadPackage need to describe this. The remarks about Convert.ToInt32 and the zero total move with their code into ReceivePart and now say that those exceptions are not retried.

Tests should pin the following. A stream that ends short on the first connection and finishes on the second gives true, and CheckFile runs exactly once. Three short connections give false and leave a file whose length equals the bytes received. A complete transfer with a wrong checksum still deletes the file and returns false. A non-206 header returns false after a single connection. A total of 0 returns false without retrying. Progress should never report 100 unless the reported length has been reached.

@@ -3,7 +3,10 @@
  * already has, and accepts the file only if its MD5 or SHA1 checksum matches. Progress is raised
  * as a 0–100 percentage through OnProgressChanged. DownLoadPackage logs every failure and turns it
  * into a false result, while DownLoadInfoStr rethrows. Both methods require the response header to
- * report 206 Partial Content.
+ * report 206 Partial Content. When a connection ends or breaks off before the reported length has
+ * arrived, DownLoadPackage reconnects from the bytes already written, for at most
+ * MaxResumeAttempts connections per call; if it still cannot finish, the partial file stays on disk
+ * for the next call. Only a complete file whose checksum does not match is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,11 @@
 		public event ProgressChangeDelegate OnProgressChanged;
 
 		/// <summary>
+		/// 一次下载中最多连接的次数，连接提前结束时从已写入的位置续传
+		/// </summary>
+		private const int MaxResumeAttempts = 3;
+
+		/// <summary>
 		/// Raises the event only when a handler is attached.
 		/// </summary>
 		protected void UpdateProcessInfo(string msg, int CurrentVal)
@@ -36,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// 下载文件
+		/// 下载文件。连接中断时从已写入的位置续传，最多连接MaxResumeAttempts次；
+		/// 仍未完成时保留已下载部分并返回false
 		/// </summary>
 		/// <param name="url"></param>
 		/// <param name="destpath"></param>
@@ -73,77 +82,38 @@
 				{
 					startPos = new System.IO.FileInfo(destpath).Length;//断续下载的关键参数
 				}
-				string head = "";
-				string error = "";
-				int bufferSize = UpConfig.Instance.PackageSize * 1024;
-				// The current file length is passed to CreateSocket as the starting offset;
-				// Convert.ToInt32 throws when the length exceeds the int range, and that ends as a
-				// false result.
-				Socket s = SocketTool.CreateSocket(url, out error, out head, Convert.ToInt32(startPos));
-				if (!(head.Contains("HTTP/1.1 206 Partial Content")) && !(head.Contains("HTTP/1.0 206 Partial Content")))
-				{
-					s.Close();
-					throw new Exception("响应头部错误:" + head);
-				}
-				Int64 total_bytes = SocketTool.getBodyLenFromHead(head);
-				//如果存在文件比原文件还大，则删除
-				if (startPos > total_bytes)
-				{
-					File.Delete(destpath);
-					startPos = 0;
-					File.Create(destpath).Close();
-				}
-				Stream ns = new InnerStream(s);
-				int receiveBytes = 0;
-				byte[] buffer = new byte[bufferSize];
-				// Integer division happens before the cast: 3000 of 12000 bytes gives 25. A total
-				// of 0 throws, and the method returns false.
-				double pro = (startPos * 100 / total_bytes);
-				UpdateProcessInfo("文件已接收", Convert.ToInt32(pro));
-				FileStream fs = null;
-				try
-				{
-					fs = new FileStream(destpath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
-					// FileMode.Open together with this position writes after the bytes already on
-					// disk.
-					fs.Position = startPos;
-					while (true)
-					{
-						receiveBytes = ns.Read(buffer, 0, buffer.Length); //下载 
-						if (receiveBytes == 0)
-						{
-							break;
-						}
-						fs.Write(buffer, 0, receiveBytes);
-						startPos = startPos + receiveBytes;
-						pro = (startPos * 100 / total_bytes);
-						UpdateProcessInfo("文件已接收", Convert.ToInt32(pro));
-						// Stops at the reported total even if the stream has more data, or earlier
-						// if the stream ends first.
-						if (startPos == total_bytes)     //已经发送总文件，停止循环
-						{
-							break;
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					throw e;
-				}
-				finally
-				{
-					if (fs != null)
-					{
-						fs.Close();
-					}
-					if (ns != null)
-					{
-						ns.Close();
-					}
-					if (s != null)
-					{
-						s.Close();
-						s = null;
+				int attempt = 0;
+				// Each pass connects from the bytes already on disk. A pass that ends short of the
+				// reported length, or breaks off with a socket or IO error, is followed by another
+				// pass from the new length, up to MaxResumeAttempts passes in all. Other exceptions
+				// are not retried and end as a false result.
+				while (true)
+				{
+					attempt++;
+					bool complete = false;
+					try
+					{
+						complete = ReceivePart(url, destpath, startPos);
+					}
+					catch (SocketException e)
+					{
+						UpConfig.Instance.MyLogger.Warn(url + "下载中断(第" + attempt + "次):" + e.Message);
+					}
+					catch (IOException e)
+					{
+						UpConfig.Instance.MyLogger.Warn(url + "下载中断(第" + attempt + "次):" + e.Message);
+					}
+					if (complete)
+					{
+						break;
+					}
+					//以已写入文件的长度作为下次续传的起点
+					startPos = new System.IO.FileInfo(destpath).Length;
+					if (attempt >= MaxResumeAttempts)
+					{
+						// The unfinished file stays on disk so that the next call resumes from it.
+						UpConfig.Instance.MyLogger.Warn(url + "下载未完成，已连接" + attempt + "次，已接收" + startPos + "字节");
+						return false;
 					}
 				}
 				UpdateProcessInfo("文件已接收", 100);      //更新进度条
@@ -154,7 +124,7 @@
 				else
 				{
 					UpConfig.Instance.MyLogger.Warn("文件MD5不一致！");
-					//	报错删除
+					//	报错删除：只有接收完整的文件才会到这里
 					File.Delete(destpath);
 					return false;
 				}
@@ -164,6 +134,93 @@
 				UpConfig.Instance.MyLogger.Error(url + "下载失败", e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 从startPos处连接一次并把收到的数据写入文件。
+		/// 返回true表示已收到头部报告的全部长度；连接提前结束时返回false
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="destpath"></param>
+		/// <param name="startPos">文件当前长度，即续传的起点</param>
+		/// <returns></returns>
+		private bool ReceivePart(string url, string destpath, Int64 startPos)
+		{
+			string head = "";
+			string error = "";
+			int bufferSize = UpConfig.Instance.PackageSize * 1024;
+			// The current file length is passed to CreateSocket as the starting offset;
+			// Convert.ToInt32 throws when the length exceeds the int range, which is not retried
+			// and ends DownLoadPackage with a false result.
+			Socket s = SocketTool.CreateSocket(url, out error, out head, Convert.ToInt32(startPos));
+			if (!(head.Contains("HTTP/1.1 206 Partial Content")) && !(head.Contains("HTTP/1.0 206 Partial Content")))
+			{
+				s.Close();
+				throw new Exception("响应头部错误:" + head);
+			}
+			Int64 total_bytes = SocketTool.getBodyLenFromHead(head);
+			//如果存在文件比原文件还大，则删除
+			if (startPos > total_bytes)
+			{
+				File.Delete(destpath);
+				startPos = 0;
+				File.Create(destpath).Close();
+			}
+			Stream ns = new InnerStream(s);
+			int receiveBytes = 0;
+			byte[] buffer = new byte[bufferSize];
+			// Integer division happens before the cast: 3000 of 12000 bytes gives 25. A total
+			// of 0 throws, which is not retried either.
+			double pro = (startPos * 100 / total_bytes);
+			UpdateProcessInfo("文件已接收", Convert.ToInt32(pro));
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream(destpath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
+				// FileMode.Open together with this position writes after the bytes already on
+				// disk.
+				fs.Position = startPos;
+				while (true)
+				{
+					receiveBytes = ns.Read(buffer, 0, buffer.Length); //下载 
+					if (receiveBytes == 0)
+					{
+						break;
+					}
+					fs.Write(buffer, 0, receiveBytes);
+					startPos = startPos + receiveBytes;
+					pro = (startPos * 100 / total_bytes);
+					UpdateProcessInfo("文件已接收", Convert.ToInt32(pro));
+					// Stops at the reported total even if the stream has more data, or earlier
+					// if the stream ends first.
+					if (startPos == total_bytes)     //已经发送总文件，停止循环
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if (fs != null)
+				{
+					fs.Close();
+				}
+				if (ns != null)
+				{
+					ns.Close();
+				}
+				if (s != null)
+				{
+					s.Close();
+					s = null;
+				}
+			}
+			// A single read may overshoot the total, so reaching or passing it counts as complete.
+			return startPos >= total_bytes;
 		}
 
 		/// <summary>
